The setters for IsForPayment and IsForObligation each spell out the same steps: ignore an unchanged value, store a new one, then announce the change. A later correction to one can easily miss the other, leaving the two flags notifying differently. Please keep that rule in one place, with both properties behaving exactly as they do now, including the property name each one reports.

Both flag setters do the same job by hand. Each compares its backing field with the incoming value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with a PropertyChangedEventArgs built from its own property name. Only the field and the name differ. Nothing is wrong with the results today; the weakness is that one rule about when a flag change is announced is written twice, so the copies can drift. A wrong field or a wrong nameof in a copied block would still compile, because both fields are bool and both names are strings.

I move the comparison, the assignment and the notification into one private method, SetFlag, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that states only what is specific to it. Passing by ref matters: the field has to hold the new value before OnPropertyChanged runs, so that a handler reading the property sees the new state. Having the method return a bool and leaving the notification in the setters would also work, but it would keep half of the repetition, and the notification is the half that is easiest to get wrong.

I considered letting the compiler supply the name through CallerMemberName. It would shorten the calls a little, but it needs another using directive and hides which name goes out, while the present setters already state it with nameof. Keeping nameof at the call leaves the name explicit and safe under renaming. I also keep the method limited to bool and private to this class. A generic version would need an equality comparer and would really belong in a shared base class, which is a wider decision than two flags call for.

Take _isForPayment holding false and a caller assigning true. At present the comparison fails, the field becomes true and OnPropertyChanged is called once with "IsForPayment". Through SetFlag, flag refers to that same field, so the same comparison fails, the field becomes true and the same name goes out once. Assigning true again returns early in both forms, with no notification. For IsForObligation going from true to false, the field ends up false and "IsForObligation" is announced once, before and after alike.

The properties keep their names, type and accessors, so code that holds a PaymentSubCategory, such as Payment, needs no adjustment. One thing still to be checked is that no base class already has a member called SetFlag; a clash would probably bring only a hiding warning. A test should pin down, for each flag separately, that a real change raises exactly one notification with the right name, that repeating the value raises none, that the handler already reads the new value, and that setting one flag leaves the other alone. That last check would catch a call given the wrong field.

@@ -44,10 +44,7 @@
 			}
 			set
 			{
-				if (this._isForPayment == value)
-					return;
-				this._isForPayment = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsForPayment)));
+				SetFlag(ref this._isForPayment, value, nameof(IsForPayment));
 			}
 		}
 
@@ -70,11 +67,23 @@
 			}
 			set
 			{
-				if (this._isForObligation == value)
-					return;
-				this._isForObligation = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsForObligation)));
+				SetFlag(ref this._isForObligation, value, nameof(IsForObligation));
 			}
+		}
+
+		/// <summary>
+		/// Общая запись флага под-категории: неизменённое значение игнорируется,
+		/// новое сохраняется до вызова OnPropertyChanged
+		/// </summary>
+		/// <param name="flag">Поле, в котором хранится флаг</param>
+		/// <param name="value">Новое значение флага</param>
+		/// <param name="propertyName">Имя свойства, о котором сообщается</param>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 
